The upkeep of live hair and cloth puts cloth back in two separate branches, and does so on every call even when nothing is switched. Make it one decision about whose cloth should be live, so the rule is easier to follow. What players see must stay the same.

UpdateCloth answers one question in two steps. A long negated condition covers the setting being off, photo mode being closed, time running or there being no player; it calls ReleaseCloth and returns. Below it, a second check compares _clothOwner with the player's pointer, and if they differ ReleaseCloth is called again before the new owner is stored. Both paths mean that the cloth now switched is not the cloth that should be. Because the first path never looks at _clothOwner, it also releases on every call while there is nothing to release.

I want to work out the wanted owner first: the player's pointer when live cloth applies, IntPtr.Zero when it does not. One comparison with _clothOwner then covers every case, and one ReleaseCloth call serves them all. The setting, photo mode and time conditions read better stated positively under a name of their own, while the player check stays beside the pointer read it protects. Merely pulling the long condition out would leave both release calls in place, so I prefer to go the whole way.

Take a stored owner of zero with time running. Today ReleaseCloth runs and the method returns; afterwards zero equals zero and it returns at once. Take a stored owner of 0x1000 with photo mode just closed. Today the first branch releases; afterwards 0x1000 differs from zero, so the cloth is released, zero is stored and the method stops before the search for cloth. Going from 0x1000 to 0x2000 releases and then switches the new character, as it does now.

This relies on ReleaseCloth finishing its work in one call and on a zero owner meaning that nothing is switched. It probably clears the owner itself, since switching the same character again already needs that, but this should be checked. A test should pin down closing and reopening on one character, changing character, and losing the player while cloth is live. UpdateCloth keeps its signature, so its caller is unaffected.

@@ -37,6 +37,9 @@
         Sample();
     }
 
+    /// <summary>Whether the settings, photo mode and time call for hair and cloth on unscaled time.</summary>
+    private bool LiveClothWanted => PhotoConfig.LiveCloth.Value && Active && Time != TimeMode.Running;
+
     /// <summary>
     /// With LiveHairAndCloth on, while photo mode is open and time is stopped or slow, the character's
     /// hair and cloth run on unscaled time; otherwise they go back to the modes they had.
@@ -44,18 +47,19 @@
     public void UpdateCloth()
     {
         var player = GameView.LocalPlayer;
-        if (!PhotoConfig.LiveCloth.Value || !Active || Time == TimeMode.Running || player == null)
-        {
-            ReleaseCloth();
-            return;
-        }
+        // Whose cloth should be live now; zero for nobody's.
+        var owner = LiveClothWanted && player != null ? player.Pointer : IntPtr.Zero;
         // The character's cloth is switched once; another character starts over.
-        if (_clothOwner == player.Pointer)
+        if (_clothOwner == owner)
         {
             return;
         }
         ReleaseCloth();
-        _clothOwner = player.Pointer;
+        _clothOwner = owner;
+        if (owner == IntPtr.Zero)
+        {
+            return;
+        }
         try
         {
             foreach (var cloth in PhotoModeHelpers.Each(player.GetComponentsInChildren<MagicaCloth2.MagicaCloth>(true)))
